The bank choice form can hand back a payment mode the cashier never confirmed. Pressing F2 to F4 or F6 already fills bankNo, and a refused Enter leaves it filled, so closing with Alt+F4 returns a mode without its coupon or instalment count. Text from an earlier mode also survives a switch, so a coupon can pass as an instalment count, or an unused QR code can be returned. Only a confirmed choice should come back, carrying just its own mode's inputs. Deselecting instalments should discard its count and reset the input boxes. Instalment counts below 1 should be refused with a message.

The form reports its outcome through the public fields bankNo, QrCode and Prefer, which are meant to be read after it closes. The calling code creates the form in a using block and copies bankNo into payType, so a non-empty bankNo probably means to it that the cashier made a choice. That makes the moment at which bankNo is written important, and at present it is written too early in several places.

The first early write is in the function key branches. F1, F2, F3, F4 and F6 each check their box and then assign bankNo, although those modes still need Enter to check their inputs. The second is in the Enter branches for ckbbank02, ckbbank03, ckbbank04 and ckbbank06. They assign bankNo first, then look at the coupon, QR code or count, and return if something is missing. After such a refusal the form stays open with a mode already in its result field.

Alt+F4 shows the problem most clearly. KeyCode does not include modifier keys, so the F4 branch matches when Alt is held as well. Today that branch checks ckbbank04 and sets bankNo to "立减银行卡", and then Windows closes the form in response to the same key press. The caller receives a discounted card payment with an empty Prefer, although nobody pressed Enter. With the new handling the F4 branch only checks the box, bankNo stays empty, and the closed form reads as "nothing chosen".

The second problem is the text in the two boxes. SetScanCode changes labels, widths and the Enabled flags, but it never touches the text. txtPrefer serves both as the coupon box and as the instalment count box, so whatever was entered for one meaning is still there when the box takes on the other meaning.

Suppose the cashier scans coupon 10012345 in the F2 mode, then presses F6 and Enter. Under the present lines the trimmed text is not empty and int.TryParse accepts it, so the form closes with bankNo "分期付款" and Prefer "10012345". Under the new lines the switch empties the box, Enter shows "请输入分期期数!", and the form stays open. The opposite direction fails today too: a count of 12 followed by F3 and Enter is returned as coupon "12".

The QR box has a smaller version of the same fault. The ckbbank03 branch copies txtQRCode.Text into QrCode even though its mode disables that box, so the value can only be left over from an earlier mode. I return an empty QrCode there instead. It still has to be checked that the caller does not rely on that leftover for the swipe mode, but a value that the cashier cannot see as active or change is not something to depend on.

For the results, I want each validated branch to hold its inputs in locals and to write all three fields in a single step immediately before closing. A small method, CloseWithResult, does this. A branch that refuses the input then has nothing to undo. The alternative is to call SetStringEmpty on every refusal, but that repeats a cleanup which the next new check could easily forget, and it would still leave the function key assignments in place.

Another option is to clear the fields in a FormClosing handler unless Enter was pressed. That needs an extra flag recording how the form was closed, and F5 and Escape would have to cooperate with it. Writing the fields late is simpler and needs no state. F5 keeps its present behaviour: plain bank card needs no input, so it assigns bankNo and closes at once, and the assignment still has to come after Checked because the unchecking cascade clears the fields.

Clearing the boxes belongs in SetScanCode, because its two arguments already say which boxes the new mode reads. I empty a box only when the new mode does not use it. Emptying both on every switch would be easier to explain, but a cashier who scans the QR code first and then presses F2 would have to scan again. The same holds for a coupon moved between F2, F3 and F4, where its meaning does not change.

That rule alone does not cover leaving the instalment mode, because the coupon modes enable txtPrefer and would therefore keep the count. So the unchecked branch of ckbbank06 calls SetScanCode(false, false), which empties both boxes and restores the label and the width of 426. When another mode is being chosen, that mode's own SetScanCode call follows and enables what it needs. When the cashier simply clicks the instalment box off, both inputs end up disabled until a mode is picked. This is a visible difference, and a sensible one, since no mode is left to read them.

The instalment branch also accepts counts that make no sense. With "0" entered, int.TryParse succeeds and Prefer becomes "0"; with "-3" it becomes "-3". The new lines refuse any value below 1 with its own message and put the focus back in the box. I set no upper limit, because nothing here says which plans the bank offers. Input such as " 012 " still comes back as "12", and "1.5" still gets the existing message about whole numbers.

The coupon check appears three times with the same message and the same focus calls, and the instalment branch follows the same pattern with another message. Since all four have to move from the public field to a local anyway, I put the reading and the empty check into ReadPrefer, and the message plus focus into RejectPrefer. The existing message texts stay as they are. In the F2 mode the coupon is still checked before the QR code, and a missing QR code still only moves the focus.

The final check on an empty bankNo in the Enter block keeps working without change. Each refusing branch returns before reaching it, and each successful branch has filled bankNo, either directly or through CloseWithResult, so it still fires only when no box is checked. I do have to correct the comment above the function keys, which explains an assignment order that now matters only for F5, and the comment on the relabelled instalment box, which ties the restored layout to choosing another mode.

Tests should pin down the fields after each way of closing. F2 followed by Alt+F4 must leave all three empty, and so must a refused Enter followed by Alt+F4. A coupon entered under F2 must survive a change to F3 but not to F6, and a count must not survive a change to any coupon mode. A QR code entered before F2 must still be returned together with the coupon. For instalments, "1" and "012" must be accepted as "1" and "12", while "0", "-3" and "1.5" must keep the form open with bankNo empty.

@@ -16,8 +16,10 @@
     public partial class FrmBankchoose273 : Form
     {
         /// <summary>
-        /// These are the results read from the form after it closes. All three are reset to empty
-        /// when the active box is unchecked or Escape is pressed.
+        /// These are the results read from the form after it closes. They are written only when a
+        /// choice is confirmed and its inputs are valid, so a form closed in any other way returns
+        /// empty strings. All three are also reset to empty when the active box is unchecked or
+        /// Escape is pressed.
         /// </summary>
         public string bankNo = "";
         public string QrCode = "";
@@ -80,63 +82,48 @@
                     this.Close();
                 }
 
+                // The modes below keep their inputs in locals until every check has passed, so a
+                // refused Enter leaves the public results empty.
+                string prefer;
+
                 if (this.ckbbank02.Checked == true)
                 {
-                    this.bankNo = "立减聚合支付";
-                    this.QrCode = this.txtQRCode.Text.Trim();
-                    this.Prefer = this.txtPrefer.Text.Trim();
-
                     // The coupon is checked before the QR code. A missing coupon shows a message,
                     // while a missing QR code only moves focus back to its box.
-                    if (string.IsNullOrEmpty(this.Prefer))
-                    {
-                        MessageBox.Show("请扫优惠券!", "银联接口");
-                        this.txtPrefer.Focus();
-                        this.txtPrefer.Select();
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(this.QrCode))
+                    if (!this.ReadPrefer("请扫优惠券!", out prefer))
+                    {
+                        return;
+                    }
+
+                    string qrCode = this.txtQRCode.Text.Trim();
+                    if (string.IsNullOrEmpty(qrCode))
                     {
                         this.txtQRCode.Focus();
                         this.txtQRCode.Select();
                         return;
                     }
 
-                    this.Close();
+                    this.CloseWithResult("立减聚合支付", qrCode, prefer);
                 }
 
                 if (this.ckbbank03.Checked == true)
                 {
-                    this.bankNo = "立减银行卡挥卡";
-                    this.QrCode = this.txtQRCode.Text.Trim();
-                    this.Prefer = this.txtPrefer.Text.Trim();
-
-                    if (string.IsNullOrEmpty(this.Prefer))
-                    {
-                        MessageBox.Show("请扫优惠券!", "银联接口");
-                        this.txtPrefer.Focus();
-                        this.txtPrefer.Select();
-                        return;
-                    }
-
-                    this.Close();
+                    if (!this.ReadPrefer("请扫优惠券!", out prefer))
+                    {
+                        return;
+                    }
+
+                    this.CloseWithResult("立减银行卡挥卡", string.Empty, prefer);
                 }
 
                 if (this.ckbbank04.Checked == true)
                 {
-                    this.bankNo = "立减银行卡";
-                    this.Prefer = this.txtPrefer.Text.Trim();
-
-                    if (string.IsNullOrEmpty(this.Prefer))
-                    {
-                        MessageBox.Show("请扫优惠券!", "银联接口");
-                        this.txtPrefer.Focus();
-                        this.txtPrefer.Select();
-                        return;
-                    }
-
-                    this.Close();
+                    if (!this.ReadPrefer("请扫优惠券!", out prefer))
+                    {
+                        return;
+                    }
+
+                    this.CloseWithResult("立减银行卡", string.Empty, prefer);
                 }
 
                 // Plain bank card needs no input and closes at once.
@@ -148,29 +135,28 @@
 
                 if (this.ckbbank06.Checked == true)
                 {
-                    this.bankNo = "分期付款";
-                    this.Prefer = this.txtPrefer.Text.Trim();
-
-                    if (string.IsNullOrEmpty(this.Prefer))
-                    {
-                        MessageBox.Show("请输入分期期数!", "银联接口");
-                        this.txtPrefer.Focus();
-                        this.txtPrefer.Select();
+                    if (!this.ReadPrefer("请输入分期期数!", out prefer))
+                    {
                         return;
                     }
 
                     int tempInt = 0;
                     // TryParse runs on the trimmed text and rejects input such as "1.5". The
                     // parsed value is written back, so "012" is returned as "12".
-                    if (!int.TryParse(this.Prefer, out tempInt))
-                    {
-                        MessageBox.Show("分期期数是整数,请按规范输入!", "银联接口");
-                        this.txtPrefer.Focus();
-                        this.txtPrefer.Select();
-                        return;
-                    }
-                    this.Prefer = tempInt.ToString();
-                    this.Close();
+                    if (!int.TryParse(prefer, out tempInt))
+                    {
+                        this.RejectPrefer("分期期数是整数,请按规范输入!");
+                        return;
+                    }
+
+                    // TryParse also accepts "0" and "-3", which are no usable instalment counts.
+                    if (tempInt < 1)
+                    {
+                        this.RejectPrefer("分期期数必须大于0,请重新输入!");
+                        return;
+                    }
+
+                    this.CloseWithResult("分期付款", string.Empty, tempInt.ToString());
                 }
 
                 // bankNo is still empty here only when no box is checked, for example after the
@@ -185,28 +171,25 @@
 
             #region[F-Ckbbank]
 
-            // Checking a box starts the CheckedChanged cascade, which can clear bankNo through
-            // SetStringEmpty, so bankNo is assigned after Checked. Only F5 closes immediately; the
-            // other modes still need Enter to check their inputs.
+            // These keys only select a mode; bankNo stays empty until Enter has checked the inputs.
+            // This matters for Alt+F4, which also matches Keys.F4 here before the form closes.
+            // F5 needs no input, so it closes at once. It assigns bankNo after Checked, because the
+            // CheckedChanged cascade can clear bankNo through SetStringEmpty.
             if (e.KeyCode == Keys.F1)
             {
                 this.ckbbank01.Checked = true;
-                this.bankNo = "聚合支付";
             }
             if (e.KeyCode == Keys.F2)
             {
                 this.ckbbank02.Checked = true;
-                this.bankNo = "立减聚合支付";
             }
             if (e.KeyCode == Keys.F3)
             {
                 this.ckbbank03.Checked = true;
-                bankNo = "立减银行卡挥卡";
             }
             if (e.KeyCode == Keys.F4)
             {
                 this.ckbbank04.Checked = true;
-                this.bankNo = "立减银行卡";
             }
             if (e.KeyCode == Keys.F5)
             {
@@ -217,7 +200,6 @@
             if (e.KeyCode == Keys.F6)
             {
                 this.ckbbank06.Checked = true;
-                this.bankNo = "分期付款";
             }
             #endregion
 
@@ -365,7 +347,7 @@
                 this.ckbbank01.Checked = false;
                 this.SetScanCode(false, false);
                 // The coupon box is reused for the instalment count, relabelled and narrowed.
-                // SetScanCode restores the label and the 426 width when another mode is chosen.
+                // SetScanCode restores the label and the 426 width when this box is unchecked.
                 this.label2.Text = "分期数(数字)：";
                 this.label2.Enabled = true;
                 this.txtPrefer.Width = 200;
@@ -377,6 +359,9 @@
             else
             {
                 this.SetStringEmpty();
+                // The count must not be taken for a coupon by the next mode, so the box is emptied
+                // here. A newly chosen mode enables its own inputs afterwards.
+                this.SetScanCode(false, false);
             }
         }
 
@@ -409,6 +394,17 @@
             this.txtPrefer.Width = 426;
             this.txtPrefer.Enabled = isPFEnable;
 
+            // A box the new mode does not use is emptied, so its text cannot turn up in a later
+            // mode. A box still in use keeps its text and need not be scanned again.
+            if (!isQrEnable)
+            {
+                this.txtQRCode.Text = string.Empty;
+            }
+            if (!isPFEnable)
+            {
+                this.txtPrefer.Text = string.Empty;
+            }
+
             if (isPFEnable == true)
             {
                 this.txtPrefer.Focus();
@@ -430,5 +426,41 @@
             this.QrCode = string.Empty;
             this.Prefer = string.Empty;
         }
+
+        /// <summary>
+        /// 写入返回参数并关闭窗体
+        /// </summary>
+        private void CloseWithResult(string bank, string qrCode, string prefer)
+        {
+            // All three results are written together, and only once the inputs have been checked.
+            this.bankNo = bank;
+            this.QrCode = qrCode;
+            this.Prefer = prefer;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 读取优惠券或分期期数
+        /// </summary>
+        private bool ReadPrefer(string emptyMessage, out string prefer)
+        {
+            prefer = this.txtPrefer.Text.Trim();
+            if (string.IsNullOrEmpty(prefer))
+            {
+                this.RejectPrefer(emptyMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入有误并返回输入框
+        /// </summary>
+        private void RejectPrefer(string message)
+        {
+            MessageBox.Show(message, "银联接口");
+            this.txtPrefer.Focus();
+            this.txtPrefer.Select();
+        }
     }
 }
